The main menu can only really be used with player one's gamepad. On a keyboard, the only thing that works is L, which changes language. That path also behaves differently from the pad's Select button: it rebuilds only the menu's own text and leaves every other screen in the old language.

Keyboard players should be able to do everything the pad offers:
- move the highlight,
- confirm the highlighted button,
- open the credits,
- change language.

Each key should act once per press rather than every frame it is held. A language change from the keyboard should update the whole game, as Select does. The on-screen hints should mention the keys.

Right now Update polls Player1 for everything the menu does. The A button presses MenuUi.ActiveButton. The D-pad or left stick moves the highlight. Back changes language, and Start opens the credits. The keyboard appears exactly once, in a block that checks Keyboard.GetState().IsKeyDown(Keys.L). That block sits inside the `if (!IsButtonSwitchLocked)` section, so it only runs when the pad's switch lock is clear. Without a gamepad the menu cannot be navigated or confirmed, so the join, tutorial and editor buttons are unreachable from a keyboard.

The L block has a second problem. It calls Text.ChangeLanguage, then Terminate and Initialize on this state alone. Its own comment says so: it rebuilds only this menu's UI. The Back path does more. It calls StateManager.Initialize, which its comment describes as rebuilding all states, and then re-enters "MenuState". So after L the menu shows the new language, but the other states keep whatever text they built in the old one. Two shortcuts that claim to do the same thing leave the game in different states.

The third weakness is repetition. IsKeyDown is a level check: it is true on every frame the key is held. The L block protects itself only by setting IsButtonSwitchLocked. How that flag gets cleared lives in the base State, and it probably looks at the pad, not the keyboard. If so, nothing ties the lock's release to letting go of L. For keyboard input I want an edge check that is local to this class and does not depend on how the base resets a pad-oriented flag.

My plan is to keep the previous frame's KeyboardState in a private field. A small IsKeyPressed helper then returns true only when a key is down now and was up last frame. This is the usual XNA pattern, and it needs nothing beyond Microsoft.Xna.Framework.Input, which the file already imports for Keys and Keyboard. Update reads Keyboard.GetState() once at the top and hands that snapshot to a separate UpdateKeyboard method. At the end of the frame the snapshot becomes previousKeyboardState.

I considered reusing IsButtonSwitchLocked for the keyboard too, since the pad code already uses it. But that flag exists to stop a held stick from sliding the highlight across several buttons, and its release belongs to the base class. Mixing keyboard presses into it would make keyboard behaviour depend on pad behaviour. It would also mean keys could not act while the stick is still locked from a previous move. Edge detection on KeyboardState needs no timing and no cooperation from the base, so the keyboard handling ignores the switch lock entirely.

The key mapping follows the pad:
- Up or W calls MenuUi.SwitchActiveButtonUp, and Down or S calls SwitchActiveButtonDown.
- Enter or Space presses the active button, like A.
- C opens "CreditState", like Start.
- L changes language, like Back.

I chain these with else-if, so at most one keyboard action happens per frame. Several of them end in ChangeToState or StateManager.Initialize. Once one has fired, I do not want a second key in the same frame to act on a menu that has just been torn down or replaced.

For the language change, I pull the Back button's three lines (Text.ChangeLanguage, StateManager.Initialize, ChangeToState "MenuState") into one private method. The pad's Back path and the keyboard's L both call it, so they can no longer drift apart. I name it SwitchLanguage rather than ChangeLanguage. That keeps it visually apart from Text.ChangeLanguage and avoids any chance of clashing with a member the base State might already define. The Back path keeps setting IsButtonSwitchLocked after the call, exactly as now, so pad behaviour does not change.

Once L goes through the state manager, the old Terminate-then-Initialize pair inside Update disappears. The header comment currently says Terminate clearing the UI manager is something "the L key path relies on before calling Initialize again". That stops being true, so I reword it. Terminate still clears the UI manager so that the next Initialize, probably run by the state manager when the menu is entered again, starts from an empty set of elements. The header also needs to say that the highlight and button presses now come from the pad or the keyboard.

Entering the menu is an edge case. Other states return here with ChangeToState("MenuState", true, true); the editor and tutorial both do this. If the key that caused that switch is still down when the menu starts updating, and previousKeyboardState were left at its default or at a stale value, the menu would see a fresh press and act on it at once. Enter would immediately open the join screen. So Initialize records Keyboard.GetState() as the previous state just before base.Initialize. A key held on arrival then counts only after it is released and pressed again. The state manager very likely creates or re-initialises the menu during a language change as well. Either way, L is held at that point, so the new menu does not toggle the language back.

The input lock needs similar care. Today `if(IsInputLocked) { return; }` skips all controls after the UI update. I keep that early return, but first copy the current snapshot into previousKeyboardState. Otherwise a key pressed during the lock and still held when it lifts would look like a brand-new press on the first unlocked frame.

Here are two examples. Suppose L is held for three frames with no pad attached. Today the first frame runs Text.ChangeLanguage, Terminate and Initialize on the menu alone. The following frames then depend on whether the base has cleared IsButtonSwitchLocked, so the language may change again. Under the new code, frame one sees L down with the previous state up and calls SwitchLanguage once. Frames two and three see L down in both snapshots and do nothing, whatever the lock says. Now take Enter on a fresh menu: the highlight is on the first registered button, so Enter changes to "JoinState". Today that key does nothing.

The hint line is built from fixed strings plus the localized "menu-language" label. I change "Start - " to "Start / C - " and "\nSelect - " to "\nSelect / L - ". This way the two non-obvious keys are discoverable, and no new localization keys are needed. The existing comment that only the language label is localized stays correct. Arrow keys and Enter are conventional enough that I do not spend hint space on them.

A test, or a manual check, should confirm several things:
- Each mapped key fires exactly once per press and not while held.
- A key held while entering the menu or through an input lock does not fire.
- L and the pad's Back leave every state in the same language.
- Pad behaviour, including the switch lock on stick movement, is unchanged.
- Pressing two mapped keys in the same frame triggers only the first one in the chain.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. Initialize builds a hint line and four vertically stacked buttons into one
- * UI manager. Update moves the highlight and presses the active button from player one's pad, and
- * Draw puts the background overlay under that UI. Terminate clears the UI manager, which the L key
- * path relies on before calling Initialize again. The buttons switch to the join, tutorial and
- * editor states or exit the game.
+ * UI manager. Update moves the highlight and presses the active button from player one's pad or
+ * from the keyboard, and Draw puts the background overlay under that UI. Terminate clears the UI
+ * manager, so a later Initialize starts from an empty set of elements. The buttons switch to the
+ * join, tutorial and editor states or exit the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +23,10 @@
 
         public UiCollection proceedHints;
 
+        // Keyboard state of the previous frame, so keyboard keys act once per press instead of
+        // on every frame they are held.
+        private KeyboardState previousKeyboardState;
+
         public MenuState (StateManager stateManager) : base (stateManager)
         {
             UiElementManager = new GameObjectManager(StateManager.GameInstance, false, false);
@@ -38,9 +42,9 @@
             proceedHints.RegisterUiElement(
                 "Hints", 
                 new UiTextObject(
-                    "Start - " + 
+                    "Start / C - " + 
                     "Credits" +
-                    "\nSelect - " +
+                    "\nSelect / L - " +
                     Text.GetString("menu-language"), 
                     Font.GetFont ("Courier-small"), 
                     new Vector2(50f, 50f), 
@@ -92,6 +96,9 @@
                     }
                 }
             );
+            // Keys that are already held when the menu is built, such as the key that left the
+            // previous screen, only count once they are released and pressed again.
+            previousKeyboardState = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -108,8 +115,15 @@
             base.Update(gameTime);
             UiElementManager.Update(gameTime);
 
+            KeyboardState keyboardState = Keyboard.GetState();
+
             // The UI still updates while input is locked; only the controls below are skipped.
-            if(IsInputLocked) { return; }
+            // The keyboard state is still recorded, so keys held during the lock do not fire
+            // when it ends.
+            if(IsInputLocked) {
+                previousKeyboardState = keyboardState;
+                return;
+            }
 
             if (Player1.IsButtonDown (Buttons.A)) {
                 MenuUi.ActiveButton.PressButton ();
@@ -127,27 +141,56 @@
                 }
                 // Langauge:
                 if (Player1.IsButtonDown (Buttons.Back)) {
-                    // Switches language, rebuilds all states through the state manager and
-                    // re-enters the menu, so its text is built in the new language.
-                    Text.ChangeLanguage ();
-                    StateManager.Initialize ();
-                    StateManager.ChangeToState ("MenuState", true, true);
+                    SwitchLanguage ();
                     IsButtonSwitchLocked = true;
                 }
                 if (Player1.IsButtonDown (Buttons.Start))
                 {
                     StateManager.ChangeToState ("CreditState", true, true); 
                 }
-                // The keyboard L shortcut also changes language, but it rebuilds only this menu's
-                // own UI by clearing it with Terminate and building it again with Initialize.
-                if (Keyboard.GetState().IsKeyDown(Keys.L))
-                {
-                    Text.ChangeLanguage();
-                    Terminate ();
-                    Initialize ();
-                    IsButtonSwitchLocked = true;
-                }
-            }
+            }
+
+            UpdateKeyboard (keyboardState);
+            previousKeyboardState = keyboardState;
+        }
+
+        // Keyboard controls mirror the pad: the arrow keys or W and S move the highlight, Enter or
+        // Space presses the active button, C opens the credits and L changes language. Each key
+        // acts once when it goes down, and at most one keyboard action runs per frame, because
+        // several of them leave the menu.
+        private void UpdateKeyboard (KeyboardState keyboardState)
+        {
+            if (IsKeyPressed (keyboardState, Keys.Enter) || IsKeyPressed (keyboardState, Keys.Space)) {
+                MenuUi.ActiveButton.PressButton ();
+            }
+            else if (IsKeyPressed (keyboardState, Keys.Down) || IsKeyPressed (keyboardState, Keys.S)) {
+                MenuUi.SwitchActiveButtonDown ();
+            }
+            else if (IsKeyPressed (keyboardState, Keys.Up) || IsKeyPressed (keyboardState, Keys.W)) {
+                MenuUi.SwitchActiveButtonUp ();
+            }
+            else if (IsKeyPressed (keyboardState, Keys.C)) {
+                StateManager.ChangeToState ("CreditState", true, true);
+            }
+            // Langauge: same path as the Select button, so every state is rebuilt in the new
+            // language and not only this menu.
+            else if (IsKeyPressed (keyboardState, Keys.L)) {
+                SwitchLanguage ();
+            }
+        }
+
+        private bool IsKeyPressed (KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown (key) && previousKeyboardState.IsKeyUp (key);
+        }
+
+        // Switches language, rebuilds all states through the state manager and re-enters the
+        // menu, so its text is built in the new language.
+        private void SwitchLanguage ()
+        {
+            Text.ChangeLanguage ();
+            StateManager.Initialize ();
+            StateManager.ChangeToState ("MenuState", true, true);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
